A state's hook into the event manager is only as balanced as its callers. Each call to OnInFocus registers the state with the event manager, and each call to OnOutFocus deregisters it, whether or not the state is actually registered. The state manager can call OnOutFocus on a state that has already lost focus while tearing it down, and a state brought into focus twice gets registered twice. A state should be registered at most once while focused, released exactly once, and never left registered after it is shut down. This should hold however often the focus calls repeat.

Today rmState ties its event hook directly to the two focus callbacks. OnInFocus activates the game object and calls RegisterListener on the rmEventManager singleton. OnOutFocus deactivates the object and calls DeRegisterListener. Neither call looks at what happened before. The only state the class keeps is m_isInFocus, and that is just a flag the manager sets through SetInFocus. The focus callbacks never read it. So the event manager sees exactly as many register and deregister calls as the focus callbacks receive, and nothing keeps those counts equal.

That matters because of how the state manager drives these methods. From what I know of it, it switches focus with SetInFocus followed by OnInFocus or OnOutFocus on m_currentState. It tears a state down with SetInFocus(false), OnOutFocus and Shutdown on the state being removed. If the removed state is the current one, it has probably already gone out of focus in the switch, so the teardown's OnOutFocus is a second DeRegisterListener for a listener that is no longer registered. Whether rmEventManager tolerates that still has to be checked. The state should not rely on it either way. The reverse case matters too. If OnInFocus ever runs twice without an OnOutFocus between them, the state is registered twice, and one OnOutFocus will not fully unhook it. Then it keeps receiving Quest events while hidden.

The comment in OnInFocus already admits the fragility. It asks overrides to call both base methods "to keep the pair balanced". That asks every subclass to get it right, when the base class could just remember whether it holds a registration.

I want the state itself to track whether it is registered. One private flag, m_isRegistered, sits next to m_isInFocus. Two private helpers replace the direct singleton calls. AcquireListener returns early if the flag is set, and otherwise registers and sets the flag. ReleaseListener returns early if the flag is clear, and otherwise deregisters and clears it. OnInFocus and OnOutFocus call these helpers instead of the event manager. Repeated focus calls then collapse to one register and one deregister.

I considered using m_isInFocus as the guard instead of a new flag. It does not fit. The manager sets it through SetInFocus just before it calls OnInFocus or OnOutFocus. By the time the callback runs, the flag already says what the state is becoming, not whether it holds a registration. Reading it would mean the callbacks depend on the manager's call order. A separate flag that only the helpers touch says exactly one thing.

Shutdown is the other gap. It is empty today, so a state shut down without a final OnOutFocus keeps its registration indefinitely. I want the base Shutdown to call ReleaseListener. In the normal teardown path OnOutFocus has already released the registration, so this is a no-op. It only acts when something was left behind. Subclasses that override Shutdown without calling base keep their current behaviour. The test state FwState does exactly that: it only logs a line and never calls base. Nothing changes for it. I leave Startup alone. It only hides the object, and a fresh state holds no registration to clean up.

I also want a public read of the flag, IsRegisteredListener, next to IsInFocus. That lets the manager or a test confirm the state's hook without reaching into the event manager. The name avoids anything that might already exist on rmEventListener. Nothing existing is renamed. SetInFocus, IsInFocus, PushNextState, Startup and the virtual signatures keep their shapes. The example state overrides OnInFocus and the test states override OnInFocus and OnOutFocus, and they call the base methods, so they still compile and still see the object shown or hidden as before.

A caller notices three changes. OnOutFocus on a state that is not registered no longer reaches DeRegisterListener. OnInFocus on a state that is already registered no longer reaches RegisterListener. The base Shutdown now releases a leftover registration. Showing and hiding the object is unchanged: SetActive still runs on every focus call.

Two examples. First, a state comes into focus once, loses focus in a switch, and is then removed through the teardown path. Today the event manager sees one RegisterListener and two DeRegisterListener calls. With the flag it sees one of each, and the teardown's OnOutFocus returns early inside ReleaseListener. Second, OnInFocus runs twice and then OnOutFocus runs once. Today that is two registrations and one deregistration, so the state stays hooked while its object is inactive. With the flag it is one registration and one deregistration, and IsRegisteredListener reports false at the end.

A test should pin down the following. A fresh state reports IsRegisteredListener false. After OnInFocus it reports true. A second OnInFocus leaves it true and does not register again. OnOutFocus returns it to false, and a second OnOutFocus is harmless. A state focused and then shut down directly through the base Shutdown ends unregistered. Focus followed by unfocus, run twice, should register and release twice with nothing left over.

Finally, the comments. The file header should say that registration is tracked and that Shutdown releases any leftover. The comment in OnInFocus should say a repeated call does not register twice, while keeping the advice to call both base methods, since ReleaseListener in OnOutFocus is still what unhooks the state. The SetInFocus comment stays true as it stands.

@@ -2,6 +2,8 @@
  * Base class for game states run by rmStateManager, listening to the Quest event group. Startup
  * hides the state's object. OnInFocus shows it and registers it with the event manager, and
  * OnOutFocus hides it and deregisters it, so the state is hooked to events while it is in focus.
+ * The state remembers whether it is registered, so repeated focus calls register it at most once
+ * and deregister it only when it is registered, and Shutdown releases any registration left over.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 public class rmState : rmEventListener
 {
 	private bool m_isInFocus = false;
+	private bool m_isRegistered = false;
 	
 	//---------------------------------------------------------------
 	//	
@@ -62,6 +65,14 @@
 	//---------------------------------------------------------------
 	//	
 	//---------------------------------------------------------------
+	public bool IsRegisteredListener()
+	{
+		return m_isRegistered;
+	}
+	
+	//---------------------------------------------------------------
+	//	
+	//---------------------------------------------------------------
 	public virtual void Startup()
 	{
 		// States start hidden and stay hidden until they are brought into focus.
@@ -73,6 +84,9 @@
 	//---------------------------------------------------------------
 	public virtual void Shutdown()
 	{
+		// A state can be shut down without a matching OnOutFocus, so drop any registration here.
+		// This does nothing when OnOutFocus has already released it.
+		ReleaseListener();
 		
 	}
 	
@@ -82,9 +96,10 @@
 	public virtual void OnInFocus()
 	{
 		gameObject.SetActive(true);
-		// This registration pairs with DeRegisterListener in OnOutFocus, so overrides should call
-		// both base methods to keep the pair balanced.
-		rmSingleton<rmEventManager>.Get().RegisterListener(this);
+		// Registration is tracked, so calling this again while registered does not register the
+		// state a second time. Overrides should still call both base methods so that OnOutFocus
+		// can release the registration made here.
+		AcquireListener();
 	}
 	
 	//---------------------------------------------------------------
@@ -93,6 +108,32 @@
 	public virtual void OnOutFocus()
 	{
 		gameObject.SetActive(false);
+		ReleaseListener();
+	}
+	
+	//---------------------------------------------------------------
+	//	
+	//---------------------------------------------------------------
+	private void AcquireListener()
+	{
+		if (m_isRegistered)
+			return;
+
+		rmSingleton<rmEventManager>.Get().RegisterListener(this);
+		m_isRegistered = true;
+	}
+	
+	//---------------------------------------------------------------
+	//	
+	//---------------------------------------------------------------
+	private void ReleaseListener()
+	{
+		// Only a state that is registered is handed back to the event manager, so repeated or
+		// unmatched out-of-focus calls never deregister it twice.
+		if (!m_isRegistered)
+			return;
+
 		rmSingleton<rmEventManager>.Get().DeRegisterListener(this);
+		m_isRegistered = false;
 	}
 }
